The MFT duplicate test says its two 2–4 GB files are sparse files with no content, but it only creates them and sets their length. On NTFS that reserves the full length on disk, about 6 GiB for the pair, so the test needs that much free space and leaves a heavy footprint. The files should really be sparse, and the test should fail loudly if they cannot be made so. It should also check that the MFT reader reports their logical length, and that the analysis never reports them as duplicates.

The test builds its fixture by hand. It writes four 10 MiB files, three tiny text files, and then two large files in a loop over ("h.bin", 3L << 30) and ("i.bin", (3L << 30) + 1). The comment above that loop says "2GBから4GBのファイル (中身の無いスパースファイル)". The loop body only calls File.Create and then fs.SetLength(length). Nothing marks the files sparse.

On NTFS, extending a file with SetLength moves end-of-file and reserves clusters for the whole length. A file only becomes sparse when FSCTL_SET_SPARSE is sent to its handle. Without that, h.bin takes 3221225472 bytes of the volume and i.bin takes 3221225473. So the comment is false, and the test quietly depends on more than 6 GiB of free space on the drive it reads. The files are probably left in the temp folder afterwards. When space runs short, the test fails with a disk error that has nothing to do with duplicate finding.

The fix is to mark each file sparse on its open handle before lengthening it. The order matters: if SetLength comes first, the clusters are already allocated. .NET has no managed call for this. File.SetAttributes with FileAttributes.SparseFile looks like one, but the Win32 call underneath ignores the sparse bit. So I declare DeviceIoControl from kernel32 with SafeFileHandle as the handle type and pass fs.SafeFileHandle. The code is FSCTL_SET_SPARSE, 0x000900C4, with no input or output buffers. That needs System.Runtime.InteropServices and Microsoft.Win32.SafeHandles among the usings.

I put the work in a small static helper beside the tests, sparse_file_write(folder, name, length). Its shape follows the existing file_write helper: it takes a folder and a name and returns the full path. The test can then keep the two paths, h and i, for later assertions, which the loop threw away. If DeviceIoControl returns false, the helper throws an IOException built from Marshal.GetHRForLastWin32Error. A volume that cannot make sparse files then fails at setup with a clear cause, rather than silently falling back to allocating gigabytes.

After closing the stream, the helper also asserts that File.GetAttributes reports FileAttributes.SparseFile. That pins the premise the comment states. Without this check, a future change could drop the control call and the test would still pass, at the old disk cost.

I also considered deleting the two files at the end of the test. A plain delete at the bottom would not run once any earlier assertion fails. Wrapping the whole body in try/finally would re-indent most of the method for little gain. Once the files are sparse with nothing written, they hold almost no clusters, so leaving them behind costs next to nothing. That is why I chose sparseness over cleanup.

Making the files sparse adds a risk the old fixture did not have. Their allocated size is now tiny, and only the logical length is large. If the MFT reader or the analysis went by allocated size, both files would look roughly equal and could end up in the same size group. So right after GetNodes I assert that the nodes named h.bin and i.bin report Size equal to 3L << 30 and (3L << 30) + 1. I cast Size to long for the comparison, so the check holds whether the library exposes the size signed or unsigned.

The reason for sizes between 2 and 4 GB is probably integer truncation. As an int, 3221225472 becomes -1073741824 and 3221225473 becomes -1073741823. These still differ by one, so a correct implementation never groups them, and neither does one that truncates consistently. Inside the per-method loop I add explicit DoesNotContain checks for h and i in rows.Keys. The count assertion implies this already: 4 rows for AnalyzeSimilarity (a, b, c, d) and 2 for AnalyzeSimilarity_def (a, b). But a named check makes a wrong grouping of the big files show up directly, instead of as an off-by-two count.

Nothing else in the test changes meaning. The 10 MiB files are still written in full, because their contents are hashed and f and g differ only in their last byte. The expected counts, the "サイズ重複数:5" check and the invalid-filter section stay as they are. The big files keep their names and lengths, so whatever the analysis prints about size groups is computed from the same inputs as before.

Here is an example. Before the change, creating h.bin reserves 3221225472 bytes, and its attributes show no SparseFile flag. After the change, the same call yields a file whose attributes include SparseFile, whose allocation is near zero, and whose MFT node still reports Size 3221225472. If the volume rejects the control code, the test stops at fixture setup with an IOException naming the file.

On a non-NTFS volume the control call may fail. NtfsReader can only read NTFS volumes anyway, so the test already requires one, and failing at the helper just surfaces that earlier. The helper opens the file synchronously through File.Create, so passing IntPtr.Zero for the overlapped argument is correct.

@@ -1,5 +1,7 @@
 using System.IO.Filesystem.Ntfs;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using Xunit;
 using static file_touroku.Tests.form_helper;
 
@@ -7,6 +9,30 @@
 {
     public class other_job_tests
     {
+        // FSCTL_SET_SPARSE. Without it, SetLength on NTFS reserves the whole length on disk.
+        private const uint FSCTL_SET_SPARSE = 0x000900C4;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, IntPtr lpInBuffer, uint nInBufferSize, IntPtr lpOutBuffer, uint nOutBufferSize, out uint lpBytesReturned, IntPtr lpOverlapped);
+
+        //中身の無いスパースファイルを作る
+        private static string sparse_file_write(string folder, string name, long length)
+        {
+            string path = Path.Combine(folder, name);
+            using (FileStream fs = File.Create(path))
+            {
+                // The file is marked sparse before it is lengthened, or its clusters are already
+                // allocated.
+                if (!DeviceIoControl(fs.SafeFileHandle, FSCTL_SET_SPARSE, IntPtr.Zero, 0, IntPtr.Zero, 0, out _, IntPtr.Zero))
+                {
+                    throw new IOException(name + " could not be made sparse.", Marshal.GetHRForLastWin32Error());
+                }
+                fs.SetLength(length);
+            }
+            Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.SparseFile));
+            return path;
+        }
+
         [Fact]
         public void benchmark_times_each_hash_then_ends()
         {
@@ -61,13 +87,13 @@
             string d = file_write(folder, "d.txt", "hello");
             file_write(folder, "e.txt", "world");
             //2GBから4GBのファイル (中身の無いスパースファイル)
-            foreach ((string name, long length) in new[] { ("h.bin", 3L << 30), ("i.bin", (3L << 30) + 1) })
-            {
-                using FileStream fs = File.Create(Path.Combine(folder, name));
-                fs.SetLength(length);
-            }
+            string h = sparse_file_write(folder, "h.bin", 3L << 30);
+            string i = sparse_file_write(folder, "i.bin", (3L << 30) + 1);
             DriveInfo drive = new DriveInfo("/");
             List<INode> nodes = new NtfsReader(drive, RetrieveMode.StandardInformations | RetrieveMode.FileName | RetrieveMode.Streams).GetNodes(folder);
+            // The reader gives the length set above, not the few clusters a sparse file occupies.
+            Assert.Equal(3L << 30, (long)nodes.Single(x => x.Name == "h.bin").Size);
+            Assert.Equal((3L << 30) + 1, (long)nodes.Single(x => x.Name == "i.bin").Size);
             using Form1 form1 = form_open();
             MftDuplicateFinder finder = new MftDuplicateFinder(form1);
             foreach ((string method, int count) in new[] { ("AnalyzeSimilarity", 4), ("AnalyzeSimilarity_def", 2) })
@@ -83,6 +109,10 @@
                 // AnalyzeSimilarity also groups the small c/d pair. AnalyzeSimilarity_def reports
                 // only the big a/b pair.
                 Assert.Equal(count == 4, rows.ContainsKey(d));
+                // h and i differ by one byte, so neither is ever reported, even though both are
+                // sparse and occupy almost nothing.
+                Assert.DoesNotContain(h, rows.Keys);
+                Assert.DoesNotContain(i, rows.Keys);
             }
             Assert.Contains("サイズ重複数:5", form1.textBox2.Text);
 
